Block sounds can't be silenced: every request to play one is carried out, which is annoying in quiet surroundings or during rapid dragging. The application should be able to mute and unmute them. Muting should also cut off a sound still playing. Sounds stay on by default.

Today the only thing that keeps a sound from starting is a missing stream: the overload taking a Stream checks `stream != null` and otherwise goes ahead, and the one taking a SoundTypes value goes straight into its try block. Nothing expresses that the user wants silence. The block dragging code calls the connect and disconnect sounds directly, so without a switch here each such caller would have to carry its own condition.

I put the state next to the shared `_soundPlayer`, as a static property that starts out false, so anyone who never touches it hears what they hear now. Both `PlaySound` overloads have to respect it, because each drives the player by itself; checking only one would leave a way around the mute. Guarding the playing side also means the dragging code needs no change. Swapping the player or its stream for something silent would be more roundabout and would still do the loading work.

Blocking new sounds is not quite enough. If the user mutes while a wav is playing, it would run on to its end, so switching to true also calls `Stop` on the shared player. Because there is only one player, that single call covers whichever sound was started last. Setting the property back to false only allows later sounds; it does not resume or replay anything that was skipped. The summary on the SoundTypes overload says it opens the resource on every call, which is no longer true while muted, so that sentence needs adjusting.

For example, `PlaySound(SoundTypes.Connect)` opens the Connect wav today whatever the user prefers; with muting on it returns before opening anything, and with muting off it behaves as before. A test can avoid listening for audio by using stream position: a stream standing at 10 is rewound to 0 today, and should still be at 10 after a muted call. It should also pin down that muting is off initially, and that muting with nothing playing is harmless.

@@ -24,6 +24,22 @@
         /// One shared player, so starting a sound stops the one still playing.
         /// </summary>
         private static SoundPlayer _soundPlayer = new SoundPlayer();
+        private static bool _isMuted;
+        /// <summary>
+        /// While true, no sound is started. Setting it to true also stops the sound still playing.
+        /// </summary>
+        public static bool IsMuted
+        {
+            get { return _isMuted; }
+            set
+            {
+                _isMuted = value;
+                if (value)
+                {
+                    _soundPlayer.Stop();
+                }
+            }
+        }
 
         #endregion
         #region Methods
@@ -52,7 +68,7 @@
         {
             try
             {
-                if (stream != null)
+                if (stream != null && !_isMuted)
                 {
                     // Rewind, because the previous Load read the cached stream to its end.
                     stream.Position = 0;
@@ -69,9 +85,15 @@
 
         /// <summary>
         /// Opens the resource fresh on every call instead of using the cached streams.
+        /// Does nothing while muted.
         /// </summary>
         public static void PlaySound(SoundTypes type)
         {
+            if (_isMuted)
+            {
+                return;
+            }
+
             try
             {
                 // As we don't use Stream here but only directly bind the Stream,
